The discharge report lists the national totals year by year and then the regions for the selected year, but it never says how the selected year compares with the one before. Readers have to work out the percentages by hand for all six amounts. On request, the report should show one extra line between the national years and the regions, giving the percentage change from the preceding year, with a short bilingual note under the table. If either year has no data, both line and note are left out. Reports that do not ask for it must look as they do today.

QuerySql builds the whole table in two steps. It takes the result of the first query as originalData, ordered by HJ1001, and then copies the rows of a second query, one per region for the selected year, onto the end of the same table. The report lists every year first and the regions after that. Nothing in between relates one year to another, so the comparison most readers want from a yearly series is left to a pocket calculator.

The need is therefore an additional row, not an additional column. The header and detail tables share a fixed width of 650 units, and the rule in the page footer is drawn to that same width, so a new column would mean rearranging every cell. A row fits the existing structure, because the detail cells show whatever rows originalData holds.

I make the row optional through a boolean property that starts as false. The main form creates the report with the parameterless constructor and calls QuerySql with no arguments. Both keep working exactly as written, and because that code never sets the property, it gets the same rows and the same footer as now. A property suits this better than a parameter on QuerySql, since the choice belongs to the report and there is only one method to call.

The position matters. The row has to follow the last year row and come before the first region, so it must go into originalData right after the first query's result is taken and before the second query's rows are copied in. Adding it at the end would be simpler to reason about in isolation, but it would then sit under the last region and read as if it belonged to that region.

I considered computing the change in SQL with a third query. That would repeat the joins and filters of the yearly query for two separate years, and the two versions could drift apart. The two figures needed are already in originalData, so I compute from them. This also means a reader who checks the percentage against the printed figures arrives at the same number, which would not always hold if the calculation used amounts more precise than the ones shown. The note under the table says that the figures shown are the basis.

An example makes the difference concrete. Suppose the selected year is 2010, WATERZL is 589.1 for 2009 and 617.3 for 2010, and CODZL is 1277.5 and 1238.1. Today the row after 2010 is the first region, and nothing mentions the change. With the option on, the row after 2010 carries 增减(%) in the first cell, 2010 in the second, 4.8 under waste water and -3.1 under COD, and the first region follows it. With the option off, the region still comes directly after 2010.

I do not want to trust row positions for picking the two years. Taking the last two rows looks natural given the ordering, but the yearly rows exist only where the data exists. If 2009 is missing, the last two rows could be 2008 and 2010, and the report would present a two-year change as a one-year one. So I look rows up by the value in HJ1001, once for the selected year and once for the year before, and skip the row altogether when either is absent.

HJ1001 may be stored as a number or as text; I cannot tell which from this code alone. Convert.ToInt32 accepts both, so the lookup does not depend on it. For the new row I copy the HJ1001 value straight from the selected year's row, which keeps the column's own type and tells the reader which year the percentages describe.

Two cases inside a single amount need care. If one of the two values is null, or the earlier amount is zero, there is no meaningful percentage. Decimal division by zero would throw and take the whole report down with it, so in these cases the cell stays empty while the other columns are still filled. An amount going from 0 to 12.5 therefore shows a blank, not an invented 100.

For rounding I use one decimal place with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a move from 200 to 200.1, which is exactly 0.05 percent, would print as 0.0. Away from zero gives 0.1, which is what someone checking by hand expects. I convert to decimal for the calculation so that binary fractions do not disturb such midpoints. The amount columns are probably of a fractional type, since the report shows tenths; if one were an integer column, storing the result would lose its decimal, and that is worth checking against the database.

The label 增减(%) is kept short because the first cell is narrow, and its meaning is spelled out in a note instead. The report is bilingual, so the note has a Chinese and an English line. It goes in the page footer below the closing rule, which is 8 units high from the top of the band; the label starts at 10 and is 33 high, so the band grows to 45 to hold it.

I configure the label alongside the other controls but do not place it in the footer there. A control reaching below the band could enlarge the footer even while hidden, and that would alter pages for everyone. It is attached, and the band enlarged, only the first time a change row is really added. Checking the label's Parent keeps a second QuerySql call from attaching it again, and its Visible flag follows the latest result, so a run without the row hides the note too.

The note is tied to whether the row was added, not merely to whether it was asked for. Otherwise a report for a year without a predecessor would explain a line that is not on the page. The comments that describe the row order, at the top and above the copying loop, also need to mention the optional row, since they would otherwise be inaccurate whenever it is on.

A test should pin down several things: with the property untouched, the rows and footer height match today's; with it set and both years present, exactly one row sits between the years and the regions with the expected values, including a negative one; with the earlier year absent, neither row nor note appears; and with a zero or null earlier amount, only that cell is blank. Since QuerySql runs against the database, a test needs prepared data for two adjoining years and one case with a gap.

@@ -4,13 +4,15 @@
  * the report is shown. It sets the year label and runs two SQL queries through SqlImplimentation.
  * The second query's rows are appended to the first query's table, and each detail cell is then
  * bound to one column of that merged table. The result lists yearly national totals first, then
- * per-region totals for the selected year.
+ * per-region totals for the selected year. When ShowYearChange is set, one row between the two
+ * gives the percentage change of the selected year from the year before it.
  */
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
 {
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
     using Gallera.ALVIREX.ZHNB.BusinessRules;
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -52,6 +54,35 @@
         private XRTableCell xrCOD;
         private XRTableCell xrCODIndustry;
         private XRTableCell xrCODHousehold;
+        /// <summary>
+        /// Explains the change row; placed in the page footer only once such a row is shown.
+        /// </summary>
+        private XRLabel labChangeNote;
+        private bool showYearChange = false;
+
+        /// <summary>
+        /// The amount columns for which the change row holds a percentage.
+        /// </summary>
+        private static readonly string[] amountColumns = new string[] {
+            "WATERZL", "HZ1037", "HZ609", "CODZL", "HZ1048", "HZ615" };
+
+        /// <summary>
+        /// When true, QuerySql adds one row after the yearly national totals with the percentage
+        /// change of the selected year from the year before it, and a note in the page footer.
+        /// Set it before calling QuerySql. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowYearChange
+        {
+            get
+            {
+                return this.showYearChange;
+            }
+            set
+            {
+                this.showYearChange = value;
+            }
+        }
 
         public XtraReport各地区主要污染物排放情况()
         {
@@ -102,6 +133,7 @@
             this.xrLabel1 = new XRLabel();
             this.PageFooter = new PageFooterBand();
             this.xrLine1 = new XRLine();
+            this.labChangeNote = new XRLabel();
             ((ISupportInitialize)(this.xrTable2)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -379,6 +411,17 @@
             this.xrLine1.ParentStyleUsing.UseBorderWidth = false;
             this.xrLine1.Size = new Size(650, 8);
             // 
+            // labChangeNote
+            // 
+            this.labChangeNote.Font = new Font("Times New Roman", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labChangeNote.Location = new Point(0, 10);
+            this.labChangeNote.Multiline = true;
+            this.labChangeNote.Name = "labChangeNote";
+            this.labChangeNote.ParentStyleUsing.UseFont = false;
+            this.labChangeNote.Size = new Size(650, 33);
+            this.labChangeNote.Text = "注: 增减(%)为选定年份与上年相比的变化, 按表中数据计算。\r\nNote: Change (%) compares the selected year with the preceding year, based on the figures shown.";
+            this.labChangeNote.TextAlignment = TextAlignment.MiddleLeft;
+            // 
             // XtraReport各地区主要污染物排放情况
             // 
             this.Bands.AddRange(new Band[] {
@@ -388,6 +431,78 @@
             ((ISupportInitialize)(this.xrTable2)).EndInit();
             ((ISupportInitialize)(this.xrTable1)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Returns the row of the given year, or null when the table has none.
+        /// </summary>
+        private static DataRow FindYearRow(DataTable yearTable, int year)
+        {
+            for (int i = 0; i < yearTable.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(yearTable.Rows[i]["HJ1001"]) == year)
+                {
+                    return yearTable.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Percentage change rounded to one decimal place, or DBNull when an amount is missing or
+        /// the previous amount is zero, which leaves the cell empty.
+        /// </summary>
+        private static object PercentChange(object current, object previous)
+        {
+            if (current == DBNull.Value || previous == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            decimal previousAmount = Convert.ToDecimal(previous);
+            if (previousAmount == 0)
+            {
+                return DBNull.Value;
+            }
+            decimal change = (Convert.ToDecimal(current) - previousAmount) * 100 / previousAmount;
+            return Math.Round(change, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends the change row for the given year. Adds nothing and returns false when that
+        /// year or the year before it has no row.
+        /// </summary>
+        private bool AppendYearChange(DataTable yearTable, int year)
+        {
+            DataRow current = FindYearRow(yearTable, year);
+            DataRow previous = FindYearRow(yearTable, year - 1);
+            if (current == null || previous == null)
+            {
+                return false;
+            }
+            DataRow change = yearTable.NewRow();
+            change["HC102"] = "增减(%)";
+            change["HJ1001"] = current["HJ1001"];
+            for (int i = 0; i < amountColumns.Length; i++)
+            {
+                string column = amountColumns[i];
+                change[column] = PercentChange(current[column], previous[column]);
+            }
+            yearTable.Rows.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the note. The page footer is enlarged only when the note is first
+        /// needed, so a report without the change row keeps its layout.
+        /// </summary>
+        private void ShowChangeNote(bool visible)
+        {
+            if (visible && this.labChangeNote.Parent == null)
+            {
+                this.PageFooter.Height = 45;
+                this.PageFooter.Controls.AddRange(new XRControl[] { this.labChangeNote });
+            }
+            this.labChangeNote.Visible = visible;
         }
 
         /// <summary>
@@ -423,6 +538,11 @@
             sql.SqlExcute(sqlCmd);
             // This table's columns define the schema that the region rows below are copied into.
             originalData = sql.dataTable;
+            // The change row has to be added before the region rows so that it directly follows
+            // the last year row.
+            bool changeShown = this.showYearChange &&
+                this.AppendYearChange(originalData, Convert.ToInt32(AreaRules.年份));
+            this.ShowChangeNote(changeShown);
             // One row per region for the selected year only. The HC101 filter keeps codes ending
             // in '0000' but not '00000': '110000' passes, while '100000' is excluded because it
             // already appears in the yearly rows. HJ1001 is null, so the region rows leave the
@@ -443,7 +563,7 @@
             DataRow row = null;
             // Copies each row's values column by column into a new row of originalData. Because
             // the rows are appended after the year rows, the report lists every year first, then
-            // the regions in HC101 order.
+            // the change row if there is one, then the regions in HC101 order.
             for (int i = 0; i < sql.dataTable.Rows.Count; i++)
             {
                 row = originalData.NewRow();
